Opening an external app can crash our app. The code only checks that a package is installed. It never checks that the link can actually be opened. An installed map, navigator, taxi or chat app may be too old to know the link. A phone may have no market app. A phone may have no browser for the web map link. In each of these cases the start throws, and nothing catches it. The calls should never throw. An app that cannot take the link should get its market page so the user can update it, and the Call... methods that report a result should return false. With no market or browser, nothing should open.

Every launch in this class goes through StartView or through a direct StartActivity call. StartView builds an ActionView intent for the given URI. If a package is given, it pins the intent to that package; it then adds NewTask and calls CurrentActivity.Activity.StartActivity. StartApp uses GetLaunchIntentForPackage as its only test. A null result sends the user to the market and returns false. Otherwise StartApp calls StartView and returns true. The taxi method that takes no route checks the launch intent for null in the same way, then starts it directly.

The weak spot is how much that one test proves. A non-null launch intent only says that some launcher activity exists in the package. It says nothing about whether any activity there declares a filter for the custom scheme and path we build. Deep links change between releases of these apps. The route-building link for the navigator and the taxi route link are exactly the kind of thing an old install lacks. Because StartView calls SetPackage, Android does not offer a chooser or fall back to another app. StartActivity simply throws ActivityNotFoundException. Nothing in this class catches it, so it escapes through the interface into whatever page pressed the button.

The fallback path has the same flaw. OpenMarket fires a market:// URI with no package. Phones without a market app are real: devices without the usual services, custom firmware, some corporate builds. On those phones the fallback itself throws. The user who lacks the navigator gets a crash rather than a quiet false. The web map method sends an https link to StartView with a null package. That link is likely to resolve, but on a stripped device it can also throw.

Here are two concrete cases. Say the navigator is installed in a version whose filters do not cover the route link, and the call is for a route from 55.75,37.61 to 55.76,37.62. Today GetLaunchIntentForPackage returns an intent, so StartApp calls StartView. StartActivity throws, and the method never returns its true. In the new code, the failed start is caught. StartApp then treats the app as unusable: it opens the market page for that package and returns false, the same as when the app is missing. Now say the chat method is called with a name on a phone that has neither the chat app nor any market. Today the launch check is null, OpenMarket runs, and the market:// start throws. In the new code the market start fails quietly and the void method simply returns.

I want one place that starts an intent and reports whether it worked. StartView gets split in two. One small helper builds the view intent, with the optional package pin, exactly as StartView does now. A second helper takes any intent, adds NewTask, calls StartActivity, and returns true. If ActivityNotFoundException comes back, it returns false. StartApp, OpenMarket, the web map method and the launch-intent taxi method all go through this second helper. That lets the taxi method, which never used StartView, share the same protection.

I choose to catch the exception rather than ask Intent.ResolveActivity beforehand. That question depends on package visibility. On newer Android versions it can return null for a perfectly startable market or browser intent unless the manifest declares matching queries. Asking first could turn working fallbacks into silent no-ops. Catching the exception the platform actually throws reflects what really happened. It costs nothing when the start succeeds.

When the installed app refuses the link, there are two obvious options: open the market page, or just launch the app through its launch intent. I choose the market page. A navigator or taxi app opened without the route does not do what the user asked. The method would also have to return true, which tells the caller the route was handed over when it was not. The market page for an installed package is the update page. That is exactly what the user needs. It also lets StartApp keep a single rule: the link reached the app, or the market page was offered and the answer is false.

OpenMarket now returns whether the market page opened. The callers here ignore that value, because their answer is false either way. It is still worth having, and it keeps the helper honest. It stays private, so nothing outside the class depends on its signature.

For the taxi method that takes no route, the launch intent can be null, or it can fail to start. Both cases now lead to the market page and false. That matches StartApp. The NewTask flag that the method added itself now comes from the shared helper. Its local activity variable goes away, because the helper fetches CurrentActivity.Activity on its own.

The public surface stays as it is. Every method keeps its signature, so the interface registration in the Android main activity still compiles and gets the same implementation. Results only change in the cases that used to throw. Where the old code returned true or false without an exception, the same intents are built from the same URIs with the same package pins and flags. The return values match too. The class summary and the StartApp summary have to be rewritten, since they now describe more cases. The web map method's comment should also say that nothing opens without a browser.

There are edge cases to keep in mind. The helper catches only ActivityNotFoundException. A SecurityException from a non-exported activity is a different fault and is not something these links should ever hit, so I leave it alone. If the market start fails inside StartApp's fallback, StartApp still returns false. The caller learns that the app was not used, which is true. The void map and chat methods cannot report anything, which is acceptable: the point for them is that they no longer crash.

A test should pin down four things. First, an installed package whose view intent throws ActivityNotFoundException leads to a market intent with details?id set to that package, and a false result. Second, a missing package plus a missing market returns false without throwing. Third, the route-less taxi method behaves the same when its launch intent fails. Fourth, the happy path still starts exactly one pinned intent with NewTask and returns true. A fake or a stubbed activity that throws on chosen URIs is enough to cover these.

Nothing else in the program needs to change. The coordinate formatting and the link texts stay exactly as they are, so no server or saved setting is affected. The only behaviour anyone will notice is that these buttons stop crashing on unusual phones.

@@ -5,9 +5,10 @@
 namespace XamarinLibrary.Droid.Dependency
 {
     /// <summary>
-    /// Opens map, navigator, taxi and chat apps with an intent. When an app is not installed its
-    /// page in the market is opened instead, and the Call... methods that report a result return
-    /// false.
+    /// Opens map, navigator, taxi and chat apps with an intent. When an app is not installed, or is
+    /// installed in a version that cannot take the link, its page in the market is opened instead, and
+    /// the Call... methods that report a result return false. No call throws when an intent finds no
+    /// activity: on a phone without a market app (or without a browser for web links) nothing opens.
     /// </summary>
     public class DroidCallingExternalApp : ICallingExternalApp
     {
@@ -26,11 +27,12 @@
         }
 
         /// <summary>
-        /// Apple Maps has no Android app; its web link opens in the browser.
+        /// Apple Maps has no Android app; its web link opens in the browser. Without a browser
+        /// nothing is opened.
         /// </summary>
         public void CallAppleMaps(double lat, double lng)
         {
-            StartView($"https://maps.apple.com/?q={D(lat)},{D(lng)}&ll={D(lat)},{D(lng)}", null);
+            TryStart(CreateView($"https://maps.apple.com/?q={D(lat)},{D(lng)}&ll={D(lat)},{D(lng)}", null));
         }
 
         public void CallYandexMaps(double lat, double lng)
@@ -68,16 +70,13 @@
         /// </summary>
         public bool CallCitymobil(double myLat, double myLng, double lat, double lng)
         {
-            var activity = CurrentActivity.Activity;
-            var intent = activity.PackageManager.GetLaunchIntentForPackage(PackageCitymobil);
-            if (intent == null)
+            var intent = CurrentActivity.Activity.PackageManager.GetLaunchIntentForPackage(PackageCitymobil);
+            if (intent == null || !TryStart(intent))
             {
                 OpenMarket(PackageCitymobil);
                 return false;
             }
 
-            intent.AddFlags(ActivityFlags.NewTask);
-            activity.StartActivity(intent);
             return true;
         }
 
@@ -87,32 +86,54 @@
         }
 
         /// <summary>
-        /// Opens the link in the app of that package, or its market page when it is missing.
+        /// Opens the link in the app of that package. When the app is missing, or is installed in a
+        /// version that has no activity for the link, its market page is opened instead so that it
+        /// can be installed or updated, and false is returned.
         /// </summary>
         private static bool StartApp(string package, string uri)
         {
-            if (CurrentActivity.Activity.PackageManager.GetLaunchIntentForPackage(package) == null)
+            if (CurrentActivity.Activity.PackageManager.GetLaunchIntentForPackage(package) == null
+                || !TryStart(CreateView(uri, package)))
             {
                 OpenMarket(package);
                 return false;
             }
 
-            StartView(uri, package);
             return true;
         }
 
-        private static void OpenMarket(string package)
+        /// <summary>
+        /// Opens the market page of the package. On a phone without a market app nothing is opened
+        /// and false is returned.
+        /// </summary>
+        private static bool OpenMarket(string package)
         {
-            StartView($"market://details?id={package}", null);
+            return TryStart(CreateView($"market://details?id={package}", null));
         }
 
-        private static void StartView(string uri, string package)
+        private static Intent CreateView(string uri, string package)
         {
             var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(uri));
             if (package != null)
                 intent.SetPackage(package);
+            return intent;
+        }
+
+        /// <summary>
+        /// Starts the intent in a new task. Returns false instead of throwing when no activity takes it.
+        /// </summary>
+        private static bool TryStart(Intent intent)
+        {
             intent.AddFlags(ActivityFlags.NewTask);
-            CurrentActivity.Activity.StartActivity(intent);
+            try
+            {
+                CurrentActivity.Activity.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
